Comparing and hashing aspect properties does more work than it needs to. Every hash request walks all the characters of four strings, although the aspect and the two column names seldom change after an object is built. Equality checks test the type twice and look at the property column only third, even though it is the field most likely to tell two properties of one item apart. Large worksheets produce many of these objects, so repeated lookups should get cheaper. Hash codes, equality results, copies and the behaviour after any property is reassigned must stay exactly as they are today.

GetHashCode combines the hashes of the value, the aspect, the property column and the aspect column with exclusive or. The string type does not remember its own hash, so each call reads every character of all four strings again. Three of those strings describe which property this is, and the comment above the constructor says the same: they are required and serve as the identity. They tend to be header names and aspect names, which stay put once the object exists. The value is the part that really moves, and DravevioItem does assign property.Value on an existing object.

That split suggests where to save. I keep the combined hash of the three identity strings in one integer field and mix in the hash of the value on each call. Exclusive or is associative and commutative, so grouping three of the terms gives the same number as today. I could keep the whole hash, value included, but then every write to Value would throw the stored number away, and that is the one write I know happens in the program. Leaving the value out means such a write costs nothing extra and cannot leave anything stale.

I fill the number in on the first hash request and not at construction. DravevioExcelHandler creates an AspectProperty for property cells as it reads a sheet, and many of those objects are probably written out again without ever being hashed. Computing eagerly would charge the import for something it may never use. The field starts at zero by default, and zero means not computed yet.

Using zero as the marker has one corner: the three hashes can genuinely combine to zero. In that case the method recomputes on each call and returns the right answer, merely without the saving. The alternative is a separate flag, but then two threads hashing the same object could see the flag set before the number is visible. With a single integer, read once into a local, two concurrent first calls at worst both compute the same number. Writing a property while another thread hashes it is not something I try to make safe.

The setters for PropertyColumn, Aspect and AspectColumn are what can make the stored number wrong, so each of them has to reset it to zero. They accept null today, and a later GetHashCode then throws a NullReferenceException because it dereferences the field. That survives: the reset forces a recomputation, the recomputation hits the null and throws, and nothing is stored, so the next call throws again. Adding validation to the setters would be a different change.

As an example, take property column "Width", value "10", aspect "Red" and aspect column "Color". Today the first call hashes four strings, and a second call hashes the same four again. With the stored number the first call still hashes four, but the second hashes only "10". If the value becomes "12", the next call hashes "12" alone and combines it with the stored part. If Aspect becomes "Blue", the next call hashes all four once more. Every one of these results equals what the present expression returns.

Equals has a smaller waste. It tests the type with is, checks the reference, and then converts again with as. A single as followed by a null check covers both a null argument and a foreign type, and both still return false. The type has to be settled before the reference check now, but since the object itself is always an AspectProperty, comparing with itself still gives true.

The order of the field comparisons matters more. Suppose two properties have value "10", aspect "Red" and aspect column "Color", but one sits in column "Width" and the other in "Height". Today the value and the aspect are both compared and found equal before the property column settles it, so three comparisons are needed. With the property column first, one is enough. The price is an extra comparison when two properties share a column and differ only in value, but column names from one import are probably the same string instance, which compares by reference at once. The aspect column stays last because it is likely shared by neighbouring properties. All four are still joined by a logical and, so the order cannot alter the result.

Clone uses MemberwiseClone, so the stored number travels with the copy. That is correct, since the copy holds the same strings, and a later setter call on either object resets only its own number. The comment there says that all fields are immutable strings, which stops being true, so I reword it.

Tests should pin the hash against the exclusive or of the four string hashes, before and after assigning each property on an object that has already been hashed. A clone taken after hashing and then altered should match a freshly built equivalent, while the source keeps its hash. For equality, I would cover a difference in each single field, a null value on one or both sides, a null argument, another type and the same reference.

@@ -27,6 +27,12 @@
 		private string aspectColumn;
 
 		/// <summary>
+		/// The combined hash code of aspect, property column and aspect column, or zero as long as
+		/// it is not computed. The value is left out because it changes far more often.
+		/// </summary>
+		private int identityHash;
+
+		/// <summary>
 		/// Only the value may be null or empty; the other three are required and are used as the
 		/// property's identity in GetProperty.
 		/// </summary>
@@ -54,27 +60,52 @@
 		/// <summary>
 		/// Gets or sets the property's column
 		/// </summary>
-		public string PropertyColumn {get {return this.propertyColumn;} set {this.propertyColumn = value;}}
+		public string PropertyColumn {
+			get {return this.propertyColumn;}
+			set {
+				this.propertyColumn = value;
+				this.identityHash = 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the affected aspect
 		/// </summary>
-		public string Aspect {get {return this.aspect;} set {this.aspect = value;}}
+		public string Aspect {
+			get {return this.aspect;}
+			set {
+				this.aspect = value;
+				this.identityHash = 0;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the affected aspect's column
 		/// </summary>
-		public string AspectColumn {get {return this.aspectColumn;} set {this.aspectColumn = value;}}
+		public string AspectColumn {
+			get {return this.aspectColumn;}
+			set {
+				this.aspectColumn = value;
+				this.identityHash = 0;
+			}
+		}
 
 		/// <summary>
 		/// A null value, which the constructor accepts, contributes zero to the hash code.
 		/// </summary>
 		public override int GetHashCode() {
 
-			return (this.value == null ? 0 : this.value.GetHashCode())
-				^ this.aspect.GetHashCode()
-				^ this.propertyColumn.GetHashCode()
-				^ this.aspectColumn.GetHashCode();
+			// Read the field only once, so that concurrent first calls at worst compute it twice.
+			int identity = this.identityHash;
+
+			if (identity == 0) {
+				identity = this.aspect.GetHashCode()
+					^ this.propertyColumn.GetHashCode()
+					^ this.aspectColumn.GetHashCode();
+				this.identityHash = identity;
+			}
+
+			return (this.value == null ? 0 : this.value.GetHashCode()) ^ identity;
 		}
 		
 		/// <summary>
@@ -84,19 +115,20 @@
 		/// <returns>Returns whether the objects are equal or not</returns>
 		public override bool Equals(object obj) {
 			
-			if (!(obj is AspectProperty))
+			AspectProperty prop = obj as AspectProperty;
+
+			if (prop == null)
 				return false;
 
-			if (obj == this)
+			if (prop == this)
 				return true;
 
-			AspectProperty prop = obj as AspectProperty;
-
 			// Compares ordinal and case-sensitive on all four fields, unlike DravevioItem.Equals,
-			// which ignores case for the path.
-			if ((this.value == prop.value) &&
+			// which ignores case for the path. The property column goes first because it is the
+			// most likely to differ between the properties of one item.
+			if ((this.propertyColumn == prop.propertyColumn) &&
+			    (this.value == prop.value) &&
 			    (this.aspect == prop.aspect) &&
-			    (this.propertyColumn == prop.propertyColumn) &&
 			    (this.aspectColumn == prop.aspectColumn)) {
 				return true;
 			}
@@ -105,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// A shallow copy is enough because all fields are immutable strings.
+		/// A shallow copy is enough because the fields are immutable strings and the hash code
+		/// computed from them, which is valid for the copy as well.
 		/// </summary>
 		public object Clone () {
 			return this.MemberwiseClone();
